The three WebAPI failure exceptions (show a dialog, reboot, retry) each carry a result code as an enum and as a raw string, but no common type exposes it. A handler that only wants the code, whatever the recovery, has to name all three types, because the general error type offers just the message and title. Make the result code of any of these three failures readable through one shared type, and keep its description in one place. Existing throws and catches must keep working, with the same values, messages, titles and flags.

The three WebAPI exceptions are siblings directly under `ErrorResultException`, and each declares its own `WebAPIResultCode` and `WebAPIResultCodeString`. The declarations match down to the comments, including the dated remark about null and the note on why the three-digit form is kept as a string. To the compiler, though, they are six unrelated properties that happen to share two names.

That matters at a catch site. `ErrorResultException` gives `ResultMessage` and `Title`, which is enough to fill a dialog, but not the code. Code that wants to record or compare the code without caring whether the recovery is a dialog, a reboot or a retry has to write three clauses or three type tests. A fourth WebAPI variant would also be silently missed by every such place.

Take a retry failure built with a null enum, the string "123", the message "busy" and the title "OK". Caught today as `ErrorResultException`, it yields "busy" and "OK", while asking that variable for `WebAPIResultCodeString` does not compile. The value "123" is in the object, but it can only be reached by first naming `WebAPIRetryableException`. With a shared parent, the same object caught through that parent yields null, "123", "busy" and "OK".

So I want an abstract class between `ErrorResultException` and the three, holding both properties and a constructor that sets them. I call it `WebAPIErrorResultException`, which follows the naming already in use. The three types then keep only what is really theirs: `IsNeedMoveTop` on the dialog variant, `IsShowAnnouncementPopup` on the reboot variant, and nothing extra on the retry variant.

The most obvious alternative is to move the two properties up into `ErrorResultException` itself. I reject that because the type also serves failures that have no WebAPI code. The properties would be null on those, and a reader could not tell "no code was supplied" from "this kind of failure never has one". The dated remark that the enum is not null for now would also become false there.

An interface with the two properties would solve the reading side, but each class would still declare and assign them, so the repeated comments would stay. It also cannot be named directly in a catch clause, since C# requires a type derived from `System.Exception` there; a handler would need a filter instead. A class gives both the single declaration and an ordinary catch.

I make the new class abstract with a protected constructor. The concrete type is what tells a handler which recovery to apply, so an instance of the shared parent alone would carry a code but no instruction. A handler that names only the three known types would let such an instance slip past. `ErrorResultException` can be constructed directly, but I see no reason to extend that freedom to this level.

One case could mislead. `FlowLimitDialogException` also concerns a WebAPI result, yet its constructor takes only a message and a title. Putting it under the new parent would mean inventing a code or changing its constructor, and its callers probably have no need of either. I leave it where it is and say so in the comment on the new class, so nobody assumes that one catch covers the flow-limit failure too.

For throwers nothing moves. The public constructors keep their parameter names, order and types, and the reboot variant keeps its optional `isShowAnnouncementPopup = false`. `WebAPIUtil` passes the flag explicitly to both the dialog and the reboot type, and those calls bind as before. Only the base call inside each constructor differs, now forwarding four arguments instead of two.

For readers the properties stay accessible on the concrete types, since public members are inherited. `BackgroundTaskEventProcessor` reads `ex.WebAPIResultCodeString`, and that expression keeps its name, type and value. If an assembly using these types is not rebuilt at once, its references to the getters still resolve, because member lookup walks up to the parent. Only reflection restricted to members declared on the concrete type would notice, and I doubt anything here does that.

Catch order deserves a thought. Existing clauses name either a concrete type or a type above the new one, and their relationships to each other do not shift, so the same clause wins as before. A future handler that catches the shared parent must place it after the specific types; if it comes first, the compiler rejects the later clauses as unreachable, so that mistake cannot ship unnoticed.

The two code forms remain independent. Take a dialog failure with a null enum, "999" as the string and true for `isNeedMoveTop`: now it stores null, "999" and true, and afterwards it stores exactly the same, with the first two set by the parent and the flag set locally. I do not parse the string into the enum or fill either from the other. The string exists precisely because the server can return codes that are not supported, so guessing would destroy information. The comment saying this belongs beside the assignments, so it goes to the parent's constructor.

The member called `WebAPIResultCode` shares its name with its own type. That already compiles in each of the three classes, and it goes on working when the property is inherited, because a name in a type position is looked up as a type. The constructor parameters can therefore still be written as `WebAPIResultCode?` without qualification. The opening comment has to mention the shared parent, while its remark that `Exception.Message` keeps the default text stays correct, since the new constructor passes no message to `System.Exception` either. It still has to be checked that nothing else in the namespace uses the new class name.

A test should build each of the three with distinct values, hold it in a variable of the shared type, and check both code forms along with the message and title. One of them should use a null enum beside a non-null string, to pin down that neither is derived. The flags need checking on the concrete types, including a four-argument reboot construction giving false. Finally, a flow-limit exception should be shown not to be an instance of the shared type, so that boundary is deliberate rather than accidental.

@@ -1,9 +1,10 @@
 /*
  * Defines exceptions that carry a display message and a dialog title out of failed WebAPI, CAFIS
  * and MFI operations. A catch site can read ResultMessage and Title through the base type, or
- * catch a subtype to pick its handling. The three WebAPI subtypes also hold the result code both
- * as a nullable enum and as the raw string. None of the constructors passes a message to
- * System.Exception, so Exception.Message holds its default text, not ResultMessage.
+ * catch a subtype to pick its handling. The three WebAPI subtypes share an abstract base,
+ * WebAPIErrorResultException, which holds the result code both as a nullable enum and as the raw
+ * string, so one catch can read the code of any of the three. None of the constructors passes a
+ * message to System.Exception, so Exception.Message holds its default text, not ResultMessage.
  */
 using BRIVAREN.WebAPI.Constants;
 using System;
@@ -38,42 +39,13 @@
     }
 
     /// <summary>
-    /// WebAPI(MetaSV)からの結果種別が失敗理由「C」、復旧種別「A」の場合です。
-    /// ダイアログ＋アプリ再起動 するケース
+    /// WebAPI(MetaSV)からのエラーのうち、結果コードを持つExceptionの共通基底クラスです。
+    /// Catch this type to read the result code when the kind of recovery does not matter. A catch
+    /// clause for it has to come after the clauses for its subtypes.
+    /// NOTE: FlowLimitDialogException is not covered. Its constructor takes no result code, so it
+    /// derives from ErrorResultException directly.
     /// </summary>
-    public class WebAPIErrorMessageDialogException : ErrorResultException
-    {
-        /// <summary>
-        /// Webサービス結果コード
-        /// 2020-08-26 ：今の所NULLにはならない
-        /// </summary>
-        public WebAPIResultCode? WebAPIResultCode { get; }
-        /// <summary>
-        /// Webサービス結果コード(3桁)
-        /// NOTE: server例外Exceptionで返ってくるコードは、サポートしているものが限られているので、Exceptionで返ってくるものは文字列で持っているというものです
-        /// </summary>
-        public string WebAPIResultCodeString { get; }
-        /// <summary>
-        /// 次画面起動先でトップ画面に移行するかどうか
-        /// ※true、次の画面にて、トップに戻る用のメソッドを使用する必要あり。
-        /// </summary>
-        public bool IsNeedMoveTop { get; }
-
-        /// <summary>
-        /// Both code forms are stored exactly as passed, and neither is derived from the other. For
-        /// example, a null enum can sit beside a non-null three-digit string.
-        /// </summary>
-        public WebAPIErrorMessageDialogException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title, bool isNeedMoveTop) : base(webAPIResultMessage, title)
-        {
-            WebAPIResultCode = webAPIResultCode;
-            WebAPIResultCodeString = webAPIResultCodeString;
-            IsNeedMoveTop = isNeedMoveTop;
-        }
-    }
-    /// <summary>
-    /// WebAPI(MetaSV)からの結果種別が失敗理由「C」復旧種別「B」の場合です。
-    /// </summary>
-    public class WebAPIErrorNeedRebootException : ErrorResultException
+    public abstract class WebAPIErrorResultException : ErrorResultException
     {
         /// <summary>
         /// Webサービス結果コード
@@ -87,6 +59,44 @@
         public string WebAPIResultCodeString { get; }
 
         /// <summary>
+        /// Both code forms are stored exactly as passed, and neither is derived from the other. For
+        /// example, a null enum can sit beside a non-null three-digit string.
+        /// The class is abstract because the concrete type tells a catch site which recovery to
+        /// apply.
+        /// </summary>
+        protected WebAPIErrorResultException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title) : base(webAPIResultMessage, title)
+        {
+            WebAPIResultCode = webAPIResultCode;
+            WebAPIResultCodeString = webAPIResultCodeString;
+        }
+    }
+
+    /// <summary>
+    /// WebAPI(MetaSV)からの結果種別が失敗理由「C」、復旧種別「A」の場合です。
+    /// ダイアログ＋アプリ再起動 するケース
+    /// </summary>
+    public class WebAPIErrorMessageDialogException : WebAPIErrorResultException
+    {
+        /// <summary>
+        /// 次画面起動先でトップ画面に移行するかどうか
+        /// ※true、次の画面にて、トップに戻る用のメソッドを使用する必要あり。
+        /// </summary>
+        public bool IsNeedMoveTop { get; }
+
+        /// <summary>
+        /// The codes, message and title go to the base class as given. Only the flag is kept here.
+        /// </summary>
+        public WebAPIErrorMessageDialogException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title, bool isNeedMoveTop) : base(webAPIResultCode, webAPIResultCodeString, webAPIResultMessage, title)
+        {
+            IsNeedMoveTop = isNeedMoveTop;
+        }
+    }
+    /// <summary>
+    /// WebAPI(MetaSV)からの結果種別が失敗理由「C」復旧種別「B」の場合です。
+    /// </summary>
+    public class WebAPIErrorNeedRebootException : WebAPIErrorResultException
+    {
+        /// <summary>
         /// Defaults to false unless the caller passes true as the optional last argument.
         /// </summary>
         public bool IsShowAnnouncementPopup { get; }
@@ -94,10 +104,8 @@
         /// <summary>
         /// Because isShowAnnouncementPopup is optional, four-argument calls compile and get false.
         /// </summary>
-        public WebAPIErrorNeedRebootException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title, bool isShowAnnouncementPopup = false) : base(webAPIResultMessage, title)
+        public WebAPIErrorNeedRebootException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title, bool isShowAnnouncementPopup = false) : base(webAPIResultCode, webAPIResultCodeString, webAPIResultMessage, title)
         {
-            WebAPIResultCode = webAPIResultCode;
-            WebAPIResultCodeString = webAPIResultCodeString;
             IsShowAnnouncementPopup = isShowAnnouncementPopup;
         }
     }
@@ -105,27 +113,14 @@
     /// <summary>
     /// WebAPI(MetaSV)からの結果種別が失敗理由「R」の場合です、リトライできるエラーです。
     /// </summary>
-    public class WebAPIRetryableException : ErrorResultException
+    public class WebAPIRetryableException : WebAPIErrorResultException
     {
-        /// <summary>
-        /// Webサービス結果コード
-        /// 2020-08-26 ：今の所NULLにはならない
-        /// </summary>
-        public WebAPIResultCode? WebAPIResultCode { get; }
-        /// <summary>
-        /// Webサービス結果コード(3桁)
-        /// NOTE: server例外Exceptionで返ってくるコードは、サポートしているものが限られているので、Exceptionで返ってくるものは文字列で持っているというものです
-        /// </summary>
-        public string WebAPIResultCodeString { get; }
-
         /// <summary>
         /// Carries only the codes, message and title. It has no flag like the dialog and reboot
         /// variants.
         /// </summary>
-        public WebAPIRetryableException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title) : base(webAPIResultMessage, title)
+        public WebAPIRetryableException(WebAPIResultCode? webAPIResultCode, string webAPIResultCodeString, string webAPIResultMessage, string title) : base(webAPIResultCode, webAPIResultCodeString, webAPIResultMessage, title)
         {
-            WebAPIResultCode = webAPIResultCode;
-            WebAPIResultCodeString = webAPIResultCodeString;
         }
     }
 
